Business classes built on BaseBLL share one data-access object, so when one of them begins a transaction while another already has one open, the second begin goes to the same object. If that fails, the shared object is replaced and the first caller's uncommitted work is cut off from its own commit.

Nested begins should join the open transaction, and only the outermost commit or rollback should take effect. After an inner rollback, an outer commit must not save anything: it should roll everything back and fail with an InvalidOperationException, and a rollback issued after that failure should be harmless. Unnested use should behave as it does today.

BeginTransaction, Commit and Rollback each pass straight through to `_baseDal`, and `_baseDal` is a public static field. Every instance of every subclass therefore talks to the same object. Nothing in this class remembers whether a transaction is already open, so a second begin looks just like a first one.

That matters because the begin has a recovery path. The header comment spells it out: a replacement made in BeginTransaction redirects commit and rollback to the new object for every instance. For a dead connection that is helpful. For a begin that fails only because a transaction is already running, it is harmful, since a healthy object holding uncommitted work gets swapped out. ADO.NET connections generally refuse a second parallel transaction, so the data-access class probably throws here, though its exact behaviour still has to be checked.

Take one business object that begins and writes a row, then calls another that begins, writes a second row and commits, after which the first commits. Under the present code the second begin reaches the shared object. If it throws, the field points at a fresh object, the inner commit saves only the second row, and the outer commit also lands on the fresh object. The first row stays behind on an object that the field no longer references. The program has several classes deriving from BaseBLL, so one calling another like this is a natural thing to write.

The fix is to count levels next to the shared object. With a static depth, the same sequence goes 1, 2, 1, 0: the inner begin only raises the count, the inner commit only lowers it, and the data-access object sees a single begin and a single commit covering both rows. The count has to be static because the object it describes is static; a per-instance count would miss exactly the case of two business objects.

I considered making the recovery path smarter instead, by inspecting the exception and not replacing the object when a transaction is already open. That would protect the outer work, but the inner caller would still get an error, and it would tie this class to provider-specific exceptions. Refusing nested begins outright has a similar drawback: a method that works alone would stop working when called from inside a larger operation.

Inner rollback needs a decision. The inner level cannot undo only its own writes, because there is one real transaction and no savepoint. Rolling back immediately would let later outer statements run outside any transaction. So an inner rollback lowers the count and marks the whole transaction as not committable. If the outermost caller then rolls back, that is the ordinary real rollback. If it tries to commit, the commit has to be refused, otherwise work that the inner code rejected would be saved.

For that refusal, say the depth is 2 and the inner code rolls back and swallows its error. The depth becomes 1 with the mark set. The outer Commit then rolls back the real transaction and throws InvalidOperationException. I do the rollback inside Commit, not leaving it to the caller, because a caller without a catch would leave the depth at 1 and every later begin would silently count as nested and never be saved. Callers that do catch will probably call Rollback next, and a second real rollback on a finished transaction could throw and hide the useful message. So one rollback straight after a refused commit is absorbed, and the next outermost begin clears that allowance.

Failures of the real calls need care as well. The state is cleared before the data-access object is asked to commit or roll back. If a real commit throws, the depth is already 0, so the caller's Rollback still goes through to the object as it does today, and a caller that does nothing further does not poison the next begin. The depth becomes 1 only after the begin and its recovery have finished, so a begin that fails for good leaves it at 0. Commit or Rollback with no counted transaction also still passes through, which keeps unpaired calls behaving as now.

CloseConnection has to clear the state too, since a count that outlives the connection would make the next begin join a transaction that no longer exists. I do not postpone the close when levels are open; callers that close today expect the connection to be closed.

There are two limits to accept. Code that begins and then leaves without committing or rolling back now turns later begins into nested ones until something closes the connection or ends the outer level, so begins have to be paired. And since the field is public, code that calls transaction methods on `_baseDal` directly bypasses the count; whether any subclass does so should be checked. The count adds no thread safety either: it is as process-wide as the object it follows.

Tests should pin down that a nested begin and commit across two instances yields one real begin and one real commit, that an inner rollback followed by an outer commit rolls back once and throws, and that the Rollback after it makes no second call. They should also cover a single level passing through unchanged, a failed real commit followed by Rollback reaching the object, and a begin after CloseConnection in mid-transaction being treated as outermost.

@@ -1,8 +1,9 @@
 /*
  * Keeps one data-access object in a static field shared by every instance of this class and its
- * subclasses, and creates and opens it when the first instance is constructed. Commit and Rollback
- * act on whatever object the field holds at that moment, so a replacement made in BeginTransaction
- * redirects them to the new object for every instance.
+ * subclasses, and creates and opens it when the first instance is constructed. Transactions are
+ * counted across all instances: an inner begin joins the open transaction, and only the outermost
+ * commit or rollback reaches the object the field holds at that moment. A replacement made by an
+ * outermost BeginTransaction redirects them to the new object for every instance.
  */
 using System;
 
@@ -19,6 +20,15 @@
         /// 所有业务类继承该属性
         /// </summary>
         public static BaseDAL _baseDal;
+
+        // Number of open transaction levels on the shared object; 0 means no transaction.
+        private static int _transactionDepth;
+
+        // Set when an inner level rolled back, so the outermost level may no longer commit.
+        private static bool _rollbackOnly;
+
+        // Set when a refused commit has rolled back itself, so the rollback after it has nothing to do.
+        private static bool _rolledBackByCommit;
 
         /// <summary>
         /// 构造函数。创建对象时打开连接
@@ -48,6 +58,8 @@
         {
             if (BaseBLL._baseDal != null)
             {
+                // The count must not outlive the connection it belongs to.
+                ResetTransactionState();
                 BaseBLL._baseDal.CloseConnection();
             }
         }
@@ -57,6 +69,14 @@
         /// </summary>
         public void BeginTransaction()
         {
+            // Join a transaction that is already open instead of starting another one.
+            if (_transactionDepth > 0)
+            {
+                _transactionDepth++;
+                return;
+            }
+
+            _rolledBackByCommit = false;
             try
             {
                 _baseDal.BeginTransaction();
@@ -78,6 +98,8 @@
                 }
 
             }
+
+            _transactionDepth = 1;
         }
 
         /// <summary>
@@ -85,6 +107,23 @@
         /// </summary>
         public void Commit()
         {
+            if (_transactionDepth > 1)
+            {
+                _transactionDepth--;
+                return;
+            }
+
+            // Cleared before the real call, so that a failure there leaves no stale count.
+            bool refused = _rollbackOnly;
+            ResetTransactionState();
+
+            if (refused)
+            {
+                _baseDal.Rollback();
+                _rolledBackByCommit = true;
+                throw new InvalidOperationException("内层事务已回滚，整个事务不能提交，已全部回滚。");
+            }
+
             _baseDal.Commit();
         }
 
@@ -93,7 +132,30 @@
         /// </summary>
         public void Rollback()
         {
-            _baseDal.Rollback();
+            if (_transactionDepth > 1)
+            {
+                _transactionDepth--;
+                _rollbackOnly = true;
+                return;
+            }
+
+            bool alreadyRolledBack = _rolledBackByCommit;
+            ResetTransactionState();
+
+            if (!alreadyRolledBack)
+            {
+                _baseDal.Rollback();
+            }
+        }
+
+        /// <summary>
+        /// 清除事务计数和标记的方法
+        /// </summary>
+        private static void ResetTransactionState()
+        {
+            _transactionDepth = 0;
+            _rollbackOnly = false;
+            _rolledBackByCommit = false;
         }
     }
 }
